The parameter views of the pattern match tool can go out of step with the tool. Setting the quality/speed value or either angle limit from code does not refresh them, nor does the forced quality/speed reset after an ROI modification. The other matching parameters do refresh the views, but once per assignment, so loading a whole set redraws every view repeatedly with half-applied values. All of these changes should reach the views, and callers need a way to set several parameters with a single refresh at the end. Setting one parameter alone must still refresh immediately, and a tool without views must accept every value.

The matching parameters of this tool live in private fields behind public properties, and the views that display them are held in `_toolParams`. A view learns that it has to redraw when its `UpdateValue(EventType.PARAM_CHANGED)` is called. So each write to a field is only half of the job; the other half is telling the views, and today that half is left to each setter separately.

Nine setters do it: `MIN_COUNT`, `MAX_COUNT`, `F_THR`, `N_DISTANCE`, `N_FEATURE_MAX`, `F_ELECTION_THR`, `F_CORRELATION_THR`, `N_COUNTER_MODE` and `N_HARRIS_MAX_MODEL`. Each carries its own copy of the same loop over `_toolParams`, skipping null entries. Three others, `QUALITY_SPEED`, `MIN_ANGLE` and `MAX_ANGLE`, only assign the field. Nothing in them suggests that the omission is deliberate; when the notification is copied by hand, it is easily forgotten.

`RoiChanged` has the same gap in a more noticeable form. For event type 0 it writes 0 straight into `qualitySpeed`, because a modified ROI would otherwise invalidate results. The operator has not asked for that change, so a view that still shows the earlier setting is misleading. The base handler may trigger some redraw of its own, which is worth checking, but this method does not ensure one.

A concrete case: `qualitySpeed` is 3 and an event of type 0 arrives. Under the present lines the field becomes 0, the base handler runs, and this method makes no `UpdateValue` call. Under the new lines the field becomes 0, the base handler runs with the reset value exactly as before, and then every non-null view is refreshed once. If the field is already 0 when the event arrives, no additional refresh happens. That matters because dragging an ROI probably raises many such events in a row, and only the first one changes anything.

I put that refresh after the base call rather than at the moment of the reset. The views may also show ROI values, and refreshing them before the base class has dealt with the event could make them read a state that is not settled yet. The assignment itself has to stay ahead of the base call, since the existing comment relies on the base seeing 0. A local flag that records whether the value really changed joins the two points.

The second problem is the opposite one: too many refreshes. Take a caller that sets `MIN_COUNT` to 2, `MAX_COUNT` to 5 and `F_THR` to 0.6 on a tool with two views. Today that makes six `UpdateValue` calls, two per assignment. During the first pair the views can read the new minimum together with the old maximum. If the old maximum was 1, they briefly show a minimum above the maximum, a combination nobody configured. Making three more setters refresh would add to this, so I want to solve both together.

The first step is a single private method, `RefreshParamViews`, that owns the loop. All twelve setters call it after storing their value, and `RoiChanged` calls it too. Adding the loop to the three silent setters instead would fix the stale display, but it would leave twelve copies and no single point at which a refresh could be held back. With one method, the rule about when views are told is written once.

The second step is letting a caller hold refreshes back. `DeferParamRefresh` returns an `IDisposable`, and while it is open `RefreshParamViews` only remembers that a refresh is due. Disposing it performs that refresh. In the example above, wrapping the three assignments in a `using` block gives two `UpdateValue` calls, one per view, and both views read 2, 5 and 0.6 together. I considered a pair of begin and end methods, but an exception between them would leave the views muted for good, while `using` closes the scope on that path as well. A method taking all values at once would need a long signature and would have to grow with each new parameter.

Nesting needs care, because a routine that defers may call another that does the same. A counter handles it: each scope raises it on creation and lowers it on disposal, and only the return to zero releases the refresh. Disposing one scope twice must not lower the counter twice, or an outer scope would end early, so the scope drops its reference to the tool on the first disposal and ignores later ones. A scope in which nothing is set leaves the pending mark false and produces no refresh.

The pending mark is cleared before the views are called, not after. A view that reacts by setting a parameter then finds the counter at zero and refreshes at once, which is what happens today when a setter is used outside any scope. If a view throws while the scope is being disposed, the exception surfaces from `Dispose`; I accept that, since the setters already let such exceptions through and the counter is consistent by then.

There is one compatibility trap. Today `QUALITY_SPEED` and the angle setters never touch `_toolParams`, so they work even if that field is null. Whether the base class can leave it null still has to be checked, but the three setters must not start failing if it does. The shared method therefore returns quietly when there is no collection. As a side effect, the nine older setters no longer throw in that state either; they used to store the value and then fail in the loop, so tolerating it only helps.

Otherwise, existing callers keep what they have. Each property keeps its name and type, and the field is still written immediately, even inside a deferral, so a getter always returns the latest value. `N_COUNTER_MODE` still switches `toolType` before any view is told. `SUBSAMPLING`, which the ROI drawing code reads, stays as it is. The one visible difference without a deferral is that views now also redraw for quality/speed and the angle limits. A view that answers a redraw by raising its own change event would do so for these too, as it would already for the other nine.

None of this is meant for use from several threads at once. The counter and the mark are plain fields, just like the parameters, and the views are probably tied to the interface thread anyway, so a lock would suggest a safety the rest does not have.

Tests should use a view that counts its `UpdateValue` calls. One assignment to each of the twelve properties should give exactly one call. Several assignments inside a deferral should give none until it closes and then one, also with nested scopes and with a scope disposed twice, and an empty scope should give none. An ROI event of type 0 should give one call from this method when the quality/speed value was 3 and none when it was 0, with the base handler already seeing 0. Finally, setting `MIN_ANGLE` on a tool whose view collection is null should simply store the value.

@@ -284,6 +284,7 @@
             set
             {
                 qualitySpeed = value;
+                RefreshParamViews();
             }
         }
 
@@ -299,6 +300,7 @@
             set
             {
                 minAngle = value;
+                RefreshParamViews();
             }
         }
 
@@ -314,6 +316,7 @@
             set
             {
                 maxAngle = value;
+                RefreshParamViews();
             }
         }
 
@@ -462,11 +465,7 @@
             set
             {
                 minCount = value;
-                // Every non-null parameter view is told to refresh so the displayed value matches
-                // the new field; the other numeric setters below follow the same pattern.
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
+                RefreshParamViews();
             }
             get
             {
@@ -482,9 +481,7 @@
             set
             {
                 maxCount = value;
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
+                RefreshParamViews();
             }
             get
             {
@@ -500,9 +497,7 @@
             set
             {
                 fThr = value;
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
+                RefreshParamViews();
             }
             get
             {
@@ -518,9 +513,7 @@
             set
             {
                 nDistance = value;
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
+                RefreshParamViews();
             }
             get
             {
@@ -536,9 +529,7 @@
             set
             {
                 nFeatureMax = value;
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
+                RefreshParamViews();
             }
             get
             {
@@ -554,10 +545,7 @@
             set
             {
                 fElectionThr = value;
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
-
+                RefreshParamViews();
             }
             get
             {
@@ -573,9 +561,7 @@
             set
             {
                 fCorrelationThr = value;
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
+                RefreshParamViews();
             }
             get
             {
@@ -604,9 +590,7 @@
                         break;
                 }
 
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
+                RefreshParamViews();
             }
             get
             {
@@ -622,9 +606,7 @@
             set
             {
                 nHarrisMaxModel = value;
-                foreach (ParamView p in _toolParams)
-                    if (p != null)
-                        p.UpdateValue(EventType.PARAM_CHANGED);
+                RefreshParamViews();
             }
             get
             {
@@ -672,6 +654,91 @@
                 return subsampling;
             }
         }
+
+        #region PARAMETER VIEWS REFRESH
+
+        /// <summary>
+        /// Number of open scopes returned by DeferParamRefresh
+        /// </summary>
+        private int paramRefreshDeferrals;
+        /// <summary>
+        /// True when a refresh was requested while at least one scope was open
+        /// </summary>
+        private bool paramRefreshPending;
+
+        /// <summary>
+        /// Holds back the refresh of the parameter views until the returned scope is disposed, so
+        /// that several parameters can be set with a single refresh at the end. Scopes can be
+        /// nested: the views are refreshed when the last one is closed.
+        /// </summary>
+        /// <returns> The scope to dispose after the last parameter is set </returns>
+        public IDisposable DeferParamRefresh()
+        {
+            return new ParamRefreshScope(this);
+        }
+
+        /// <summary>
+        /// Tells every non-null parameter view to refresh, so the displayed values match the
+        /// fields. While a scope is open the request is only recorded.
+        /// </summary>
+        private void RefreshParamViews()
+        {
+            if (paramRefreshDeferrals > 0)
+            {
+                paramRefreshPending = true;
+                return;
+            }
+
+            // A tool without views still accepts new values.
+            if (_toolParams == null)
+                return;
+
+            foreach (ParamView p in _toolParams)
+                if (p != null)
+                    p.UpdateValue(EventType.PARAM_CHANGED);
+        }
+
+        /// <summary>
+        /// Closes one scope and performs the recorded refresh when it was the last one
+        /// </summary>
+        private void EndParamRefreshDeferral()
+        {
+            paramRefreshDeferrals--;
+            if (paramRefreshDeferrals == 0 && paramRefreshPending)
+            {
+                // Cleared first, so a view that sets a parameter while refreshing starts from a
+                // clean state.
+                paramRefreshPending = false;
+                RefreshParamViews();
+            }
+        }
+
+        /// <summary>
+        /// Scope that holds back the refresh of the parameter views of one tool
+        /// </summary>
+        private sealed class ParamRefreshScope : IDisposable
+        {
+            private PatternMatch tool;
+
+            public ParamRefreshScope(PatternMatch owner)
+            {
+                tool = owner;
+                tool.paramRefreshDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise an outer scope would be closed early.
+                if (tool == null)
+                    return;
+
+                PatternMatch owner = tool;
+                tool = null;
+                owner.EndParamRefreshDeferral();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Handles change in parameters. It stores the new value of the selected parameter and notifies the change.
@@ -822,6 +889,7 @@
 
         public override void RoiChanged(object sender, ROIEventArgs re)
         {
+            bool qualitySpeedReset = false;
             switch (re._eventType)
             {
                 // In case of modification of the ROI,
@@ -829,10 +897,16 @@
                 case 0:
                     // Event type 0 forces qualitySpeed to 0 before the base handler runs, so the
                     // base sees the reset value.
+                    qualitySpeedReset = (qualitySpeed != 0);
                     qualitySpeed = 0;
                     break;
             }
             base.RoiChanged(sender, re);
+
+            // The views are refreshed after the base handler, and only when the value really
+            // changed, so repeated ROI events do not redraw them each time.
+            if (qualitySpeedReset)
+                RefreshParamViews();
         }
     }
 }
